When a connector's visibility conditions are wrong, building its visibility map stops at the first mistake, and the error does not say which connector it belongs to. An author with several mistakes has to fix and rerun repeatedly, guessing the connector from a variable name. We want a single failure that names the connector type and lists every broken rule: undeclared targets, undeclared referenced variables, mixed match modes, negative groups and inconsistent groups. The failure should remain an InvalidOperationException and keep today's wording for each problem. Valid connectors must get exactly the visibility they get now.

Build currently mixes two jobs. It checks the rules a connector author has to follow and it assembles the visibility trees. Each check throws the moment it fails, so the author only ever learns about one broken rule per run. There are five such rules: the target must be declared, the referenced key must be declared, the conditions of one target must share a Combination, group numbers must not be negative, and the members of one numbered group must share a GroupMatch.

The second weakness is in the texts. Every message names a variable, a target or a group number, but none of them names the connector type, although connectorType is a parameter of Build. Variable names such as a region or a key are likely to recur across connectors, so "Visibility conditions for 'Region' must use one consistent match mode." leaves the author searching for the class that is at fault.

Take a connector that declares only Region and Mode. It has one condition targeting the misspelled 'Regoin' and two conditions on Mode, one with Combination All and one with Any, all of them referencing declared keys. Today the first loop throws "Visibility condition targets undeclared connector variable 'Regoin'." and the conflict on Mode stays hidden until the spelling is corrected and the build is tried again. With the new lines one exception names the connector type and carries both sentences, the one about 'Regoin' followed by the one about 'Mode'.

The cause is structural, because the last three checks sit inside the loop that builds the result. I could keep them there, add to a shared list instead of throwing, and throw just before the return. That would leave the loop building trees from conditions already known to be bad, with combinations[0] picked arbitrarily from a conflicting set. It would work, but a reader would have to convince themselves that a half-wrong tree never escapes.

I prefer to separate the two jobs. A private FindProblems takes the conditions and the declared names and returns the sentences for every broken rule. Build calls it once, throws if anything comes back, and only then starts on the trees. The assembly loop can then rely on the rules holding, which makes it shorter: the outer match comes from the first member's Combination, and a numbered sub-group's match comes from its first member's GroupMatch.

Reading the first member is safe precisely because of the earlier check. A group produced by GroupBy always has at least one member, and once FindProblems returns nothing, all members of a target agree on Combination and all members of a numbered group agree on GroupMatch. So members[0].Combination equals what combinations[0] holds today, and the same reasoning applies to the sub-group. Valid connectors therefore get the same Match strings, the same conditions and the same order.

I also considered throwing an AggregateException with one inner exception per problem. That changes the exception type, and anything catching InvalidOperationException around Build would stop matching. One InvalidOperationException with a multi-line message keeps that contract. AppConnectService calls Build; whether it inspects the message text still has to be checked, but since each original sentence survives whole inside the new message, a search for one of them would still succeed. An exact comparison of the full message would not, because a heading now comes first.

Order matters for readability, and I keep it close to what exists. Undeclared names come first, in the order the conditions are read. Then each target contributes its match mode problem, its negative group problem, and its inconsistent numbered groups in order of first appearance. The first bullet is therefore the same sentence that would have been thrown alone, and the remaining bullets are what was hidden behind it.

An undeclared target needs a small decision. Today that condition throws before its referenced key is looked at. In the new pass both names are tested independently, so a condition that misspells both sides yields two entries. The target also still takes part in the grouping checks. That is what an author wants, since correcting the target's spelling would otherwise only uncover the next mistake.

Negative groups need care in the GroupMatch check. They are already reported as invalid, and saying in addition that group -1 is inconsistent would be noise, so I compare GroupMatch only for groups above zero. Group 0 stays out as well: each of those conditions stands by itself, and its GroupMatch is not consulted today. Including it would reject connectors that are accepted now. For a target with one condition in group -1 and two in group 1 whose GroupMatch values are All and Any, the present code reports only the negative number, while the new code reports the negative number and the conflict in group 1.

Collecting instead of stopping brings in repetition. Two conditions on one target may reference the same undeclared key with different values, and both would produce the identical sentence. The sentence carries no value or operator, so repeating it tells the author nothing. I remove duplicates from the finished list with Distinct, which in practice keeps first occurrences in place and so leaves the order intact.

The comment above the conditions query needs attention too. It says that only the type's own attributes can trigger the exceptions that follow. The filter on global conditions guarantees only that their names are declared; a global condition could still disagree with the type's own conditions about Combination. I narrow the comment to undeclared names, and for the same reason the new heading says the connector type "has" invalid conditions and does not claim it declares them. The overview at the top of the file also gains a statement that problems are reported together.

For the heading I use FullName, since two connectors in different namespaces could share a short name. Each problem goes on its own line behind a dash, and a single problem uses the same layout, so there is just one format to recognise in a log. The existing sentence about groups being "positive numbers" is slightly loose, as zero is accepted, but the wording is meant to stay and I leave it alone.

A test should pin several things. A connector breaking an undeclared-name rule and a match mode rule must fail once, with the type name and both sentences in the message. Two conditions sharing one undeclared key must give that sentence once. Differing GroupMatch values in group 0 must still be accepted. Finally, a valid target with Combination Any and conditions in groups 0, 1 and 1 must still give an outer "any" with two sub-groups, the first being "all" with a single condition.

@@ -1,7 +1,9 @@
 /*
  * Turns the VisibleIf attributes declared on a connector type, plus applicable global conditions,
  * into a case-insensitive map from target variable name to a visibility tree in wire form.
- * Conditions are first validated against the declared variable names and then grouped by target.
+ * Conditions are first validated as a whole: undeclared names, mixed match modes and bad groups are
+ * all collected and reported in one exception that names the connector type. Only a connector
+ * without problems gets its conditions grouped by target.
  * Each group is either kept flat or nested into sub-groups by its Group numbers. The resulting
  * ConnectorVariableVisibility objects use "all"/"any" match strings and "equals"/"notEquals"
  * operators, which is the form ConnectorVariableVisibilityEvaluator walks.
@@ -26,46 +28,28 @@
             .Select(variable => variable.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Global conditions are pre-filtered to known variables, so only the type's own attributes
-        // can trigger the exceptions below. Inherited attributes are not read.
+        // can name an undeclared one. Inherited attributes are not read.
         var conditions = connectorType.GetCustomAttributes<VisibleIfAttribute>(false)
             .Concat(GlobalConnectorVariables.VisibilityConditions(connectorType)
                 .Where(condition => knownVariables.Contains(condition.TargetVariable)
                                     && knownVariables.Contains(condition.ConfigurationKey)))
             .ToArray();
 
-        foreach (var condition in conditions)
+        var problems = FindProblems(conditions, knownVariables);
+        if (problems.Count > 0)
         {
-            if (!knownVariables.Contains(condition.TargetVariable))
-            {
-                throw new InvalidOperationException(
-                    $"Visibility condition targets undeclared connector variable '{condition.TargetVariable}'.");
-            }
-
-            if (!knownVariables.Contains(condition.ConfigurationKey))
-            {
-                throw new InvalidOperationException(
-                    $"Visibility condition for '{condition.TargetVariable}' references undeclared connector variable '{condition.ConfigurationKey}'.");
-            }
+            throw new InvalidOperationException(
+                $"Connector type '{connectorType.FullName}' has invalid visibility conditions:"
+                + string.Concat(problems.Select(problem => $"{Environment.NewLine}- {problem}")));
         }
 
         var visibilities = new Dictionary<string, ConnectorVariableVisibility>(StringComparer.OrdinalIgnoreCase);
         foreach (var group in conditions.GroupBy(condition => condition.TargetVariable, StringComparer.OrdinalIgnoreCase))
         {
             var members = group.ToArray();
-            // All conditions for one target must share a Combination, which becomes the outer
+            // Validation guarantees one shared Combination, so the first member supplies the outer
             // Match.
-            var combinations = members.Select(condition => condition.Combination).Distinct().ToArray();
-            if (combinations.Length != 1)
-            {
-                throw new InvalidOperationException(
-                    $"Visibility conditions for '{group.Key}' must use one consistent match mode.");
-            }
-
-            if (members.Any(condition => condition.Group < 0))
-            {
-                throw new InvalidOperationException(
-                    $"Visibility condition groups for '{group.Key}' must be positive numbers.");
-            }
+            var outerMatch = ToWireValue(members[0].Combination);
 
             // When every condition is in group 0, the result is flat: one condition list combined
             // by the shared match mode.
@@ -73,7 +57,7 @@
             {
                 visibilities[group.Key] = new ConnectorVariableVisibility
                 {
-                    Match = ToWireValue(combinations[0]),
+                    Match = outerMatch,
                     Conditions = members.Select(ToCondition).ToList()
                 };
                 continue;
@@ -97,18 +81,11 @@
             else if (admittedGroups.Add(condition.Group))
             {
                 var admittedConditions = members.Where(candidate => candidate.Group == condition.Group).ToArray();
-                // Members of one numbered group must agree on GroupMatch, which sets that
-                // sub-group's Match.
-                var groupMatches = admittedConditions.Select(member => member.GroupMatch).Distinct().ToArray();
-                if (groupMatches.Length != 1)
-                {
-                    throw new InvalidOperationException(
-                        $"Visibility group {condition.Group} for '{group.Key}' must use one consistent match mode.");
-                }
-
+                // Validation guarantees one shared GroupMatch per numbered group, so any member
+                // can supply the sub-group's Match.
                 visibilityGroups.Add(new ConnectorVariableVisibility
                 {
-                    Match = ToWireValue(groupMatches[0]),
+                    Match = ToWireValue(condition.GroupMatch),
                     Conditions = admittedConditions.Select(ToCondition).ToList()
                 });
             }
@@ -117,13 +94,65 @@
             // using the outer Match.
             visibilities[group.Key] = new ConnectorVariableVisibility
             {
-                Match = ToWireValue(combinations[0]),
+                Match = outerMatch,
                 Conditions = [],
                 Groups = visibilityGroups
             };
         }
 
         return visibilities;
+    }
+
+    /// <summary>
+    /// Collects every rule the conditions break: undeclared names first, then the match mode and
+    /// group rules of each target. An empty result means the trees can be built without further checks.
+    /// </summary>
+    private static IReadOnlyList<string> FindProblems(
+        IReadOnlyCollection<VisibleIfAttribute> conditions,
+        IReadOnlySet<string> knownVariables)
+    {
+        var problems = new List<string>();
+        foreach (var condition in conditions)
+        {
+            if (!knownVariables.Contains(condition.TargetVariable))
+            {
+                problems.Add(
+                    $"Visibility condition targets undeclared connector variable '{condition.TargetVariable}'.");
+            }
+
+            if (!knownVariables.Contains(condition.ConfigurationKey))
+            {
+                problems.Add(
+                    $"Visibility condition for '{condition.TargetVariable}' references undeclared connector variable '{condition.ConfigurationKey}'.");
+            }
+        }
+
+        foreach (var group in conditions.GroupBy(condition => condition.TargetVariable, StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Select(condition => condition.Combination).Distinct().Count() != 1)
+            {
+                problems.Add($"Visibility conditions for '{group.Key}' must use one consistent match mode.");
+            }
+
+            if (group.Any(condition => condition.Group < 0))
+            {
+                problems.Add($"Visibility condition groups for '{group.Key}' must be positive numbers.");
+            }
+
+            // Group-0 conditions stand alone, so their GroupMatch is never compared; negative
+            // groups are already reported above.
+            foreach (var numberedGroup in group.Where(condition => condition.Group > 0).GroupBy(condition => condition.Group))
+            {
+                if (numberedGroup.Select(condition => condition.GroupMatch).Distinct().Count() != 1)
+                {
+                    problems.Add(
+                        $"Visibility group {numberedGroup.Key} for '{group.Key}' must use one consistent match mode.");
+                }
+            }
+        }
+
+        // Conditions that differ only in operator or value can produce the same sentence twice.
+        return problems.Distinct().ToList();
     }
 
     private static ConnectorVariableVisibilityCondition ToCondition(VisibleIfAttribute condition)
